The last-stage test only checks the seen flags and one achievement counter that `PrepareCharacterForLastStage` leaves behind. Its own comment says the last stage marks the thief "the same way an ordinary first sight does", but nothing checks the rest of that claim:

- whether the new icons come on for the heroes and monsters it marks,
- whether a repeated call counts anything twice,
- whether heroes and monsters already seen (with icons already dismissed) are left alone.

The ordinary-sight test also never checks the thief's counter on its own. The tests should pin all of this down, because a lobby icon that keeps reappearing or an achievement that is counted twice would be visible to players.

Today `SeenFlagsPersistAndAnnounceTheFirstSight` pins down ordinary sightings. A first `SetHeroAppearance(1)` sets the flag, turns on the "hero1" icon and counts wizardAppear. A second sight after the icon is switched off by hand leaves the icon off and the counter at 1. Monsters get the same icon check through "monster3".

`LastStageMarksItsUsableHeroesAndMonstersSeen` is much thinner. It asserts two flag arrays:

- heroes `{ true, true, true, false, true }`,
- monsters `{ true, false, false, true }`.

It then asserts thiefAppear is 1, with a comment that this is "the same way an ordinary first sight does". That sentence is the whole contract the test claims, but only two of its three consequences (flag, icon, counting once) are checked, and the counting only for one hero.

I want the last-stage tests to hold `PrepareCharacterForLastStage` to the same contract as `SetHeroAppearance` and `SetMonsterAppearance`. I also want the ordinary path to show the thief's counter directly, so the last-stage comparison has something in the file to point at.

For the icons I reuse the shape the test already has for flags. Two `Select`s over the same index arrays map each key to whether it equals `newIconOn`, built as "hero" plus the index and "monster" plus the index, matching how "hero1" and "monster3" are built in the other test. Mapping to bool is deliberate. I don't know what `GetNewIcon` returns for a key that was never set; probably `newIconOff` or some other default. Comparing against `newIconOn` only claims what the flags already imply: the archer (hero 3) and monsters 1 and 2 must not light up. The expected arrays are then identical to the flag arrays, which reads well: every index marked seen is announced, every index left unseen is not.

Repeat suppression goes in the same test right after the thiefAppear assertion. A second `PrepareCharacterForLastStage` call must:

- keep the thief and monster 3 flagged,
- keep the archer unflagged,
- leave thiefAppear at 1.

Under the present lines the test stops after one call, so a version that counts on every call would pass. With the new lines that same version would report 2 and fail.

The interaction with earlier sightings needs a world where some characters were seen before the last stage, so it goes in a new fact after `World.Start()`:

- hero 1 is seen and its icon switched off with `SetNewHero(..., newIconOff)`, exactly as the ordinary test does;
- monster 3 is seen and switched off with `SetNewMonster`;
- then `PrepareCharacterForLastStage` runs.

Both "hero1" and "monster3" must stay `newIconOff`, and wizardAppear must stay 1. Those are the same outcomes the ordinary test expects from a second sight. Heroes 0 and monster 0, never seen before, must still come up `newIconOn`, so the call is not simply skipped once anything is already seen.

In `SeenFlagsPersistAndAnnounceTheFirstSight` I add two sightings of hero 4 after the hero 2 check, then assert thiefAppear is 1. This mirrors the wizard case and grounds the "ordinary first sight" phrase with an actual check. Because hero 4 is now flagged in that test, I also extend the final `InitCharacterAppearance` assertion to include `IsHeroAppearance(4)`, so the reset is shown to clear that flag too. The comment "One call clears every kind of flag at once" stays true, and the `IsHeroAppearance(2)` check above the new block is unaffected since it runs first.

I considered whether calling `InitCharacterAppearance` and then sighting again should re-count achievements or re-light icons. Nothing in the current tests says whether the reset touches `GameManager` icons or `AchievementManger` counters, so asserting either way would invent behaviour. I leave that alone.

Two concrete examples:

- Last-stage test, first call: the new icon assertion expects `{ true, true, true, false, true }` for hero0 to hero4. Before, nothing looked at "hero3" at all. After a second call, thiefAppear is asserted as 1 again, where the old test had no second call.
- New fact: wizardAppear is 1 before and after the last-stage call. "hero1" is `newIconOff` rather than the `newIconOn` that a careless re-announce would produce.

I also add a sentence to the file header saying the last-stage preparation is checked to behave like ordinary first sights. Nothing existing is loosened: every current assertion stays as it is, and the only changed assertion gains an extra flag to check.

@@ -2,7 +2,9 @@
  * Checks how CharacterManager builds character info sets out of skins, hero data and the keyword
  * table, and how it keeps the seen flags for heroes, monsters, weapons, armor and skills. Each
  * test starts the world first, then reads info sets by index or sets and clears flags. It also
- * checks the side effects on GameManager's new icons and AchievementManger's counters.
+ * checks the side effects on GameManager's new icons and AchievementManger's counters. The
+ * last-stage preparation is held to the same rules as an ordinary first sight: it lights the new
+ * icons, counts achievements once and leaves characters that were seen earlier as they are.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,10 @@
         Assert.Equal(GameManager.EnumNewIcon.newIconOn, game.GetNewIcon("hero0"));
         // Flags are kept per index: seeing heroes 0 and 1 leaves hero 2 unseen.
         Assert.False(CharacterManager.IsHeroAppearance(2));
+        // The thief counts thiefAppear on its first sight only, just like the wizard.
+        CharacterManager.SetHeroAppearance(4);
+        CharacterManager.SetHeroAppearance(4);
+        Assert.Equal(1, Singleton<AchievementManger>.instance.AchievementSaveDataContainer["thiefAppear"].totalCount_);
 
         CharacterManager.SetMonsterAppearance(3);
         Assert.True(CharacterManager.IsMonsterAppearance(3));
@@ -110,7 +116,8 @@
 
         // One call clears every kind of flag at once.
         CharacterManager.InitCharacterAppearance();
-        Assert.False(CharacterManager.IsHeroAppearance(1) || CharacterManager.IsMonsterAppearance(3) || CharacterManager.IsWeaponAppearance(1)
+        Assert.False(CharacterManager.IsHeroAppearance(1) || CharacterManager.IsHeroAppearance(4) || CharacterManager.IsMonsterAppearance(3)
+            || CharacterManager.IsWeaponAppearance(1)
             || CharacterManager.IsArmorAppearance(2) || CharacterManager.IsSkillAppearance(3));
     }
 
@@ -125,8 +132,47 @@
         // Stage 2: every hero but the archer; the slime and the devil.
         Assert.Equal(new[] { true, true, true, false, true }, new[] { 0, 1, 2, 3, 4 }.Select(CharacterManager.IsHeroAppearance));
         Assert.Equal(new[] { true, false, false, true }, new[] { 0, 1, 2, 3 }.Select(CharacterManager.IsMonsterAppearance));
+        // Each hero and monster marked here has its new icon turned on; the archer and the
+        // monsters not used on stage 2 are not announced.
+        GameManager game = Singleton<GameManager>.instance;
+        Assert.Equal(new[] { true, true, true, false, true },
+            new[] { 0, 1, 2, 3, 4 }.Select(i => game.GetNewIcon("hero" + i) == GameManager.EnumNewIcon.newIconOn));
+        Assert.Equal(new[] { true, false, false, true },
+            new[] { 0, 1, 2, 3 }.Select(i => game.GetNewIcon("monster" + i) == GameManager.EnumNewIcon.newIconOn));
         // Marking the thief here counts thiefAppear once, the same way an ordinary first sight
         // does.
         Assert.Equal(1, Singleton<AchievementManger>.instance.AchievementSaveDataContainer["thiefAppear"].totalCount_);
+
+        // A second call finds everything already seen: the flags stay as they are and nothing is
+        // counted again.
+        CharacterManager.PrepareCharacterForLastStage();
+        Assert.True(CharacterManager.IsHeroAppearance(4) && CharacterManager.IsMonsterAppearance(3));
+        Assert.False(CharacterManager.IsHeroAppearance(3));
+        Assert.Equal(1, Singleton<AchievementManger>.instance.AchievementSaveDataContainer["thiefAppear"].totalCount_);
+    }
+
+    [Fact]
+    public void LastStageKeepsEarlierSightingsAsTheyAre()
+    {
+        World.Start();
+        GameManager game = Singleton<GameManager>.instance;
+
+        // Hero 1 and monster 3 are seen before the last stage, and their icons are turned off by
+        // hand as the lobby would.
+        CharacterManager.SetHeroAppearance(1);
+        game.SetNewHero(1, GameManager.EnumHeroNewIconType.hero, GameManager.EnumNewIcon.newIconOff);
+        CharacterManager.SetMonsterAppearance(3);
+        game.SetNewMonster(3, GameManager.EnumNewIcon.newIconOff);
+
+        CharacterManager.PrepareCharacterForLastStage();
+
+        // For them the last stage is a repeat sight: the icons stay off and the wizard is still
+        // counted once.
+        Assert.Equal(GameManager.EnumNewIcon.newIconOff, game.GetNewIcon("hero1"));
+        Assert.Equal(GameManager.EnumNewIcon.newIconOff, game.GetNewIcon("monster3"));
+        Assert.Equal(1, Singleton<AchievementManger>.instance.AchievementSaveDataContainer["wizardAppear"].totalCount_);
+        // Characters not seen before are still announced as first sights.
+        Assert.Equal(GameManager.EnumNewIcon.newIconOn, game.GetNewIcon("hero0"));
+        Assert.Equal(GameManager.EnumNewIcon.newIconOn, game.GetNewIcon("monster0"));
     }
 }
